The field's update pass assumes every section holds exactly 64 plants. A field built with sections of any other size goes wrong. Smaller sections make the pass read past the end of the plant list. Larger ones leave plants that never grow or get their colliders toggled. Either way, a section's soil can be merged or split based on plants from a neighbouring section.

Fields should work with any number of plants per section, including sections that hold none. A field made of 64-plant sections should behave exactly as it does today, including after loading a save.

Today the pass in Update walks the sections array with i2 and walks field_foliage_list with a separate running index i. Inside each section, three loops run `p < 64`: one checks plants, toggles colliders and advances growth; one hides the soil slot when a section merges; one restores the soil when a section splits. The comment above them already admits the weakness. The two indices stay in step only if every section holds exactly 64 plants in the order Start recorded. Start adds one record per child of each section and OnDeserialized pairs one saved record with each child, whatever the number, so the list itself is correct. Only the pass hard-codes the size.

Take a field with two sections of 32 plants, so count is 64. Under the present lines, section 0's loop consumes entries 0 to 63, which covers both sections. It decides same_type from all of them and merges section_render[0] on that basis. Section 1's loop then starts at index 64 and indexes the list out of range. Now take a single section of 100 plants. Only entries 0 to 63 are ever visited, so plants 64 to 99 never advance from stage 1 and never get a collider near an implement. Under the new lines, each 32-plant section consumes exactly its own 32 entries. The 100-plant section consumes all 100.

The fix is to remember how many plants each section has and use that as the bound for all three loops. I keep a public int array, section_plant_count, indexed like sections, section_render and section_colliders_active. Start fills it with each section's childCount. Start does this outside the IsDeserializing check, because the plant loop there adds exactly one record per child, so childCount is the recorded number. OnDeserialized already re-reads each section's renderer in the same walk, so it sets the count there too. That keeps the two arrays consistent after a load.

I considered reading `section.childCount` live inside Update instead. I prefer the recorded value. The list was built once from the hierarchy, and the pass has to agree with that list, not with whatever the hierarchy holds later. Any child added or destroyed at runtime would push i out of step with field_foliage_list just as the constant does now. A recorded count keeps the pass tied to the records it indexes.

A section with zero plants needs its own handling. With the new bound, the check loop would not run, same_type would stay true and pt would stay -1. The merge branch would then enable the section renderer and give it fine soil, and the back-walk would do nothing. I skip such a section outright. I increment i2 before continuing so the section index stays right. Its renderer stays disabled, as Start left it. The back-walks from i - 1 remain correct for non-empty sections, because after the check loop i sits one past the section's last entry and the walk covers exactly the same count.

Nothing else changes. FoliageAction still searches the first count entries. The growth, collider and soil decisions per plant are untouched, and the 64-plant case runs the same loops with the same bound as before. The comments that mention 64 now describe the recorded count instead. That covers the note on i and i2, the same_type note, the "64 consecutive entries" note and the back-walk note. The OnDeserialized note that lists what it relies on from Start should mention the count as well.

The new field is not marked SerializeThis, and the class carries DoNotSerializePublic. Saves therefore do not pick it up, and the stored format is unchanged. Start allocates it before OnDeserialized runs, just like section_render.

A test should build a field with unequal sections, say four plants and two plants. It should check that a plant in the second section reaches stage 2 after enough growth ticks, and that a uniform second section merges with rough soil while a mixed first section stays split. A third, empty section should leave its renderer disabled and throw nothing. The existing 64-plant world should keep giving the same merged and split results.

@@ -120,6 +120,11 @@
 	public Transform[] sections;
 	public Renderer[] section_render;
 	/// <summary>
+	/// Number of plants recorded for each section, indexed like sections; Update takes each
+	/// section as this many consecutive entries of field_foliage_list.
+	/// </summary>
+	public int[] section_plant_count;
+	/// <summary>
 	/// Number of plants found by Start or OnDeserialized; FoliageAction searches only this many
 	/// entries.
 	/// </summary>
@@ -185,11 +190,15 @@
 
 		sections = new Transform[transform.childCount];
 		section_render = new Renderer[transform.childCount];
+		section_plant_count = new int[transform.childCount];
 		int sec = 0;
 		int ind = 0;
 		foreach (Transform section in transform)
 		{
 			sections[sec] = section;
+			// Every child of a section becomes one record, so the child count is the number of
+			// entries this section owns in field_foliage_list.
+			section_plant_count[sec] = section.childCount;
 			section_render[sec] = section.renderer;
 			section.renderer.enabled = false;
 
@@ -305,20 +314,27 @@
 		{
 			timer_checks = 0;
 			int i2 = 0;
-			// i runs over field_foliage_list across all sections and i2 indexes the section; they
-			// stay in step only if every section holds exactly 64 plants in the order Start
-			// recorded.
+			// i runs over field_foliage_list across all sections and i2 indexes the section; each
+			// section advances i by the plant count recorded for it, so they stay in step as long
+			// as the plants are in the order Start recorded.
 			int i = 0;
 			foreach (Transform section in sections)
 			{
-				// same_type stays true only if all 64 plants share the first plant's foliage_type
-				// and sprayed flag.
+				int plants = section_plant_count[i2];
+				// A section without plants has nothing to check, grow or merge.
+				if (plants == 0)
+				{
+					++i2;
+					continue;
+				}
+				// same_type stays true only if all of the section's plants share the first plant's
+				// foliage_type and sprayed flag.
 				bool same_type = true;
 				int pt = -1;
 				bool spray_setting = false;
-				// Each section is taken as 64 consecutive entries; after this loop i points at the
-				// first plant of the next section.
-				for (int p = 0; p < 64; p++)
+				// Each section is taken as its recorded number of consecutive entries; after this
+				// loop i points at the first plant of the next section.
+				for (int p = 0; p < plants; p++)
 				{
 					if (same_type == true)
 					{
@@ -402,10 +418,10 @@
 							section_render[i2].material = soil_field_fine;
 						}
 					}
-					// Walks back from the section's last plant (i - 1) over its 64 entries, hiding
-					// each plant's soil slot because the section renderer now draws the soil.
+					// Walks back from the section's last plant (i - 1) over its recorded entries,
+					// hiding each plant's soil slot because the section renderer now draws the soil.
 					int virt_i = i - 1;
-					for (int p = 0; p < 64; p++)
+					for (int p = 0; p < plants; p++)
 					{
 						field_foliage_list[virt_i].mats[2] = invisible;
 						field_foliage_list[virt_i].plant_transform.renderer.sharedMaterials = field_foliage_list[virt_i].mats;
@@ -427,7 +443,7 @@
 					if (section_render[i2].enabled == true)
 					{
 						section_render[i2].enabled = false;
-						for (int p = 0; p < 64; p++)
+						for (int p = 0; p < plants; p++)
 						{
 							field_foliage_list[virt_i].plant_transform.renderer.enabled = true;
 							if (field_foliage_list[virt_i].foliage_type == 0)
@@ -957,12 +973,13 @@
 
 		int sec = 0;
 		int ind = 0;
-		// Uses LCS and section_render from Start, so Start must have run first. Walks sections and
-		// plants in the same order as Start, pairing each saved record with the scene plant at the
-		// same position.
+		// Uses LCS, section_render and section_plant_count from Start, so Start must have run
+		// first. Walks sections and plants in the same order as Start, pairing each saved record
+		// with the scene plant at the same position.
 		foreach (Transform section in transform)
 		{
 			section_render[sec] = section.renderer;
+			section_plant_count[sec] = section.childCount;
 			section.renderer.enabled = false;
 			
 			foreach (Transform plant in section)
